An equalizer point keeps two regions: `Rectangle`, the floating-point area recomputed from Fc and Gain when the curve is drawn, and `Rect`, described as the integer area. Today they are two independent stored values, so nothing ever brings `Rect` up to date. A point placed from resources, or moved by drawing, keeps whatever `Rect` was last assigned (often 0,0,0,0). Any integer-based hit test or invalidation then targets the wrong spot. `Rect` should always be the integer form of the point's current area. Assigning `Rect` should move the point's area as well, so the two can never disagree.

Right now both `Rect` and `Rectangle` are plain auto-properties with their own backing storage. The comment on `Rectangle` says it is recomputed from Fc and Gain at draw time. The comment on `Rect` calls it the integer area, which reads as the integer version of the same region. Nothing links the two, though. Writing `Rectangle` leaves `Rect` exactly as it was.

The designer setup for each point assigns `Rect = new System.Drawing.Rectangle(0, 0, 0, 0)`. It then loads `Rectangle` from resources. After that sequence the point has a real float area and an integer area of zero size at the origin. Code that tests the mouse against `Rect`, or invalidates `Rect`, probably misses the point entirely until someone remembers to copy the value across by hand. That still needs checking in the list control, but the stale state is real either way.

The cause is that one fact is stored twice. I don't want to add a sync call in the places that assign `Rectangle`. That would spread the fix over every caller and fail again the next time someone sets one property without the other. Instead both properties should share a single backing field. `Rectangle` reads and writes that field directly. `Rect` becomes a computed view: its getter returns `System.Drawing.Rectangle.Round` of the field, and its setter stores the integer rectangle into the field. The implicit conversion from `Rectangle` to `RectangleF` handles that.

Inside this class, the simple name `Rectangle` in an expression binds to the `RectangleF` property, not to the type. So the static call must be written fully qualified as `System.Drawing.Rectangle.Round`. The designer code already uses that spelling for construction. In type positions such as the declaration of `Rect`, the short name still resolves to the type, so the signature does not change.

I'm choosing `Round` over `Truncate` or `Ceiling` because the property is described simply as the integer area, with no promise that it encloses the float one. Rounding each component is the closest integer match. One detail to keep in mind is that `Math.Round` uses banker's rounding, so a width of 8.5 becomes 8, not 9.

Take a point whose `Rectangle` is set to (10.4, 20.6, 8.5, 8.5) after `Rect` was set to (0,0,0,0). Today `Rect` stays (0,0,0,0), and a hit test at (14, 24) against it fails. With the shared field, `Rect` yields X 10, Y 21, width 8 and height 8. That contains (14, 24), since 10 ≤ 14 < 18 and 21 ≤ 24 < 29. In the other direction, assigning `Rect = (5, 6, 7, 8)` now makes `Rectangle` read back (5, 6, 7, 8) as floats. Before, it kept its old value.

Edge cases: a new `EqItem` has a default `RectangleF`, so `Rect` still starts as (0,0,0,0), as it does today. The designer order of "assign `Rect`, then `Rectangle`" still ends with the resource value, because the later write wins. Only `Rect` now reflects it too, which is the point of the fix. Callers that read `item.Rectangle.Right` and `item.Rectangle.Top` for text placement get exactly what they get now. Both property names, types and categories stay as they are. The descriptions of `Rect` and `Rectangle` need to change to say they are linked, since the current wording implies two separate values.

A test should set `Rectangle` to a fractional area and assert that `Rect` equals its rounded form. It should then set `Rect` and assert that `Rectangle` matches component by component. A third check should confirm that a freshly constructed item still reports an empty `Rect`.

@@ -8,6 +8,13 @@
     /// </summary>
     public class EqItem
     {
+        #region Fields
+        /// <summary>
+        /// 点在曲线图上的区域，Rect 与 Rectangle 共用同一份数据
+        /// </summary>
+        private RectangleF _rectangle;
+        #endregion
+
         #region Properties
         /// <summary>
         /// 点的颜色
@@ -76,16 +83,36 @@
         public float Q { get; set; }
 
         /// <summary>
-        /// 整数区域
+        /// 整数区域（由 Rectangle 四舍五入得到，设置时同步更新 Rectangle）
         /// </summary>
-        [Category("附加属性"), Description("整数区域")]
-        public Rectangle Rect { get; set; }
+        [Category("附加属性"), Description("整数区域（由 Rectangle 四舍五入得到，设置时同步更新 Rectangle）")]
+        public Rectangle Rect
+        {
+            get
+            {
+                return System.Drawing.Rectangle.Round(this._rectangle);
+            }
+            set
+            {
+                this._rectangle = value;
+            }
+        }
 
         /// <summary>
-        /// 点在曲线图上的区域（绘制时按 Fc、Gain 重新计算）
+        /// 点在曲线图上的区域（绘制时按 Fc、Gain 重新计算，Rect 随之更新）
         /// </summary>
-        [Category("附加属性"), Description("点在曲线图上的区域（绘制时按 Fc、Gain 重新计算）")]
-        public RectangleF Rectangle { get; set; }
+        [Category("附加属性"), Description("点在曲线图上的区域（绘制时按 Fc、Gain 重新计算，Rect 随之更新）")]
+        public RectangleF Rectangle
+        {
+            get
+            {
+                return this._rectangle;
+            }
+            set
+            {
+                this._rectangle = value;
+            }
+        }
 
         /// <summary>
         /// 选中悬停图片
